The shared equipment vocabulary has a `Range` type described as the travel range of one axis, but it cannot answer the obvious question: is this position inside the range? Nothing ties ranges to the stage axes either. A host that wants to reject an out-of-travel point before passing a point list to `Move2Point` has to write its own per-axis lookup and comparison. It also has to remember that `Axis.ALL` is not a real axis.

Hosts should be able to record a travel range per axis and check a single position, or a whole list of motion points, against those ranges. No driver interface should change.

The file defines the types that hosts and the three stage drivers exchange. `Range` is a bare pair of doubles, `Min` and `Max`, documented as the travel range of one axis. It has no behaviour, so it cannot say whether a position is inside it. `MotionParam` pairs an `Axis` with a `Pos`, and `Move2Point` takes a list of them. Nothing in between lets a host check a planned point list against known travel before the list reaches the hardware. Every host that cares has to write the same comparison and the same mapping from axis to range.

Part of that mapping is easy to get wrong. `Axis` has aliases: `AxisX`, `ACSC_XAXIS` and `X` all equal 2. It also has `ALL` at 4, which the enum's own comment says cannot index `WaferStageStatus.AxisSt`. A host indexing its own four-element array by `(int)ax` hits exactly that trap when it gets `ALL`.

I cannot add members to `WaferStageDriverInterface` or `LightTowerInterface`. Every driver and simulator implements those interfaces, and a new member would break all of them. The feature therefore has to live in plain classes that a host uses on its own, before it calls the driver.

First, `Range` gets a `Contains(double position)` that treats both ends as allowed: `position >= Min && position <= Max`. Inclusive ends match how a travel range is usually stated. A point exactly at the limit is a legal move. NaN fails both comparisons, so it is never inside a range, which is the safe answer. I update the summary to say that both ends count. `Min` and `Max` stay settable auto-properties, so existing object initialisers keep working.

Second, a new `TravelLimits` class holds one `Range` per axis in a private four-element array, indexed like `AxisSt`. An indexer takes an `Axis` to get or set the range. `Allows(Axis, double)` answers for one position. `FindViolation(List<MotionParam>)` walks a point list and returns the first point outside its axis's range, or null when every point fits. Returning the offending `MotionParam` rather than a bool lets the host report which axis and value was wrong without searching again. I keep it in this file because it is built only from `Axis`, `Range` and `MotionParam`. A separate class also keeps `Range` a plain data holder and makes the per-axis lookup one shared thing instead of a convention.

An axis with no range set is unlimited: `Allows` returns true when the slot is null. That keeps the class opt-in. A host that only knows the Z travel can set just Z and still check full point lists that also carry Y, Rz and X. The alternative, treating a missing range as forbidding every move, would make partial configuration useless.

The axis index goes through one private `Index` helper. It throws `ArgumentOutOfRangeException` for anything outside `Axis.Y` to `Axis.Z`, and `ALL` is the case that matters. Reading `mRanges[4]` would throw `IndexOutOfRangeException` anyway, but an argument exception that names `ax` and carries the value says much more. An out-of-range cast integer gets the same treatment. Aliases need no handling: `Axis.ACSC_ZAXIS` is 3 and lands in Z's slot. The new exception needs `System`, so I add that using directive. `nameof` is fine here because the file already uses auto-property initialisers from the same language version.

Some comments need to reflect the new type. The `ALL` comment now says that `TravelLimits` rejects it too. The `MotionParam` comment, which already explains that the example host fills `Ax` from the array index, gains a line saying `FindViolation` checks `Pos` against the range set for `Ax`. The `WaferStageDriverInterface` summary lists the host's call order, so I add that a host can check each point list with `FindViolation` before `Move2Point`, and that drivers do not consult it. That keeps readers from assuming the drivers enforce it.

An example: Y is set to a range with `Min` 0 and `Max` 300, and nothing else is set. For a list with Y at 350 and X at 10, the current code offers no check at all. The list goes to `Move2Point` as it is. With the new class, `Allows(Axis.Y, 350)` is false, so `FindViolation` returns the Y point. X at 10 would pass because X has no range. For Y at exactly 300, `Contains` returns true and `FindViolation` returns null. Reading `limits[Axis.ALL]` throws `ArgumentOutOfRangeException` with parameter name `ax`.

A test should pin down the following:
- both ends of a range count as inside;
- NaN is outside;
- an unset axis allows anything;
- aliases map to the same slot as the plain names;
- `ALL` throws from the indexer and from `Allows`;
- `FindViolation` returns the first failing point in list order and null for an empty or fully valid list.

Nothing that callers use today changes. `WaferStageStatus`, the enums and both interfaces keep every member and value. `new WaferStageStatus()` and the simulators' property assignments compile as before.

@@ -6,6 +6,7 @@
  * point arrays the example builds, and LightTowerSignal values double as DIGITAL_OUTPUT2 bit
  * numbers. The configuration Branch type is imported for DownloadMC.
  */
+using System;
 using System.Collections.Generic;
 using Cimetrix.CimControlFramework.Configuration;
 
@@ -24,7 +25,7 @@
         Z = 3,
         /// <summary>
         /// ALL is 4, one past the last entry of WaferStageStatus.AxisSt, so it cannot index that
-        /// array.
+        /// array; TravelLimits rejects it for the same reason.
         /// </summary>
         ALL = 4,
         AxisY = Y,
@@ -278,7 +279,7 @@
     {
         /// <summary>
         /// The example host fills Ax by casting each point's array index, so a point's values must
-        /// follow Axis order.
+        /// follow Axis order. TravelLimits.FindViolation checks Pos against the range set for Ax.
         /// </summary>
         public Axis Ax { get; set; }
         public double Pos { get; set; }
@@ -315,11 +316,61 @@
         public double FactoryPressure { get; set; }
     }
 
-    /// <summary>Travel range of one axis.</summary>
+    /// <summary>Travel range of one axis. Both Min and Max are reachable positions.</summary>
     public class Range
     {
         public double Min { get; set; }
         public double Max { get; set; }
+
+        /// <summary>
+        /// True when position lies between Min and Max, both ends included; NaN is never inside.
+        /// </summary>
+        public bool Contains(double position)
+        {
+            return position >= Min && position <= Max;
+        }
+    }
+
+    /// <summary>
+    /// Travel ranges of the four stage axes, indexed Y, Rz, X, Z like WaferStageStatus.AxisSt.
+    /// An axis with no range set is not limited.
+    /// </summary>
+    public class TravelLimits
+    {
+        private readonly Range[] mRanges = new Range[4];
+
+        public Range this[Axis ax]
+        {
+            get { return mRanges[Index(ax)]; }
+            set { mRanges[Index(ax)] = value; }
+        }
+
+        public bool Allows(Axis ax, double position)
+        {
+            Range range = mRanges[Index(ax)];
+            return range == null || range.Contains(position);
+        }
+
+        /// <summary>
+        /// Returns the first point whose Pos lies outside the range of its Ax, or null when every
+        /// point is allowed.
+        /// </summary>
+        public MotionParam FindViolation(List<MotionParam> param)
+        {
+            foreach (MotionParam p in param)
+            {
+                if (!Allows(p.Ax, p.Pos))
+                    return p;
+            }
+            return null;
+        }
+
+        private static int Index(Axis ax)
+        {
+            if (ax < Axis.Y || ax > Axis.Z)
+                throw new ArgumentOutOfRangeException(nameof(ax), ax, "ALL and unknown values do not name a single axis.");
+            return (int)ax;
+        }
     }
 
     public interface LightTowerInterface
@@ -341,7 +392,9 @@
     /// <summary>
     /// The example host uses this order: ConnectServer, DownloadMC for models that do not load it
     /// in Initialize, Initialize, AxisEnable for each axis, Move2Point, GetStatus,
-    /// LightTowerChangeSignal, Terminate, DisconnectServer.
+    /// LightTowerChangeSignal, Terminate, DisconnectServer. A host that knows the travel ranges can
+    /// check each point list with TravelLimits.FindViolation before Move2Point; the drivers do not
+    /// consult TravelLimits themselves.
     /// </summary>
     public interface WaferStageDriverInterface
     {
